The credits list scrolls by itself at one fixed speed, and the viewer has no say in it. A line that goes by too quickly cannot be held still, a long list cannot be hurried along, and once the end is reached the only way to see it again is to leave the screen and reopen it. Viewers should be able to pause and resume the scroll, run it at two or four times the normal speed, and replay it from the top once it has finished. A freshly opened screen must scroll exactly as it does now.

The whole motion of this screen sits in `Input`. Each call sets the bar's `Interval` to 0, adds `DeltaTime * 20` to the value of the vertical scroll bar and then calls `ClampValue`. No condition surrounds the addition, so the list moves whenever time passes. The rate is a bare 20 in the expression, and nothing in the class records whether the viewer wants the list to move or how fast.

That is the cause of all three complaints. A viewer who wants to read one line has no means of stopping the addition, a viewer who wants the last section has to wait at 20 units per second, and at the end the addition is simply undone by the clamp on every call. The value stays pinned there for as long as the screen is open.

I want a small amount of state that `Input` consults: a paused flag, an index into a short table of speed factors, and a finished flag. The table holds 1, 2 and 4, and the present 20 becomes the base speed they multiply. The index starts at 0 and the paused flag at false, so an untouched screen computes `DeltaTime * 20 * 1`, which is the step it takes today.

For the controls I use two buttons rather than new keys. The header describes a close button that Escape also triggers, so buttons are already how this screen is operated, and a button shows the viewer that the option exists while a silent key binding would not. Bringing back the visible scroll bar is another route, but dragging it would probably fight with the automatic addition, and it would change the look of the screen for everybody.

The first button does triple duty. It reads "Pause" while the list moves, "Resume" while it is held, and "Replay" once the end is reached. Pausing at the end has no meaning because nothing moves there, so offering the replay in the same place avoids a third button that would be useless most of the time. The second button shows the current factor, "1x", "2x" or "4x", and each click goes to the next one, wrapping from 4 back to 1.

Placement follows from the close button, which is anchored top right with its left edge at -40 and a width of 32. A pause button at -128 with a width of 80 ends at -48, which leaves a gap of 8. A speed button at -184 with a width of 48 ends at -136, leaving the same gap again. Both share the close button's top offset of 8 and height of 32, so the three form one row. Whether "Resume" fits comfortably in 80 units depends on the font and is worth a look on screen.

Detecting the end needs some care. I do not want to lean on a maximum property of the scroll bar when this code has no need of one so far. Instead I remember the value before the step and compare it after the clamp. If a positive step leaves the value no higher than it was, the clamp has held it back and the list is at its end. The call that first touches the end may still count as movement, so the label can change one call later, which nobody will notice.

A step of zero must not be read as the end. It happens whenever the list is paused, and it can happen if the clock reports no elapsed time. In both cases the value is unchanged for a reason unrelated to the range, so the finished flag keeps whatever it held before. Without that rule, pausing halfway would turn the button into "Replay", and the next click would throw the viewer back to the top instead of resuming.

Take a frame of 0.05 s with the value at 100 and room left to scroll. Today it becomes 101. With the new lines it becomes 101 at "1x", 104 at "4x", and stays at 100 while paused. Now suppose the range ends at 300 and the value is already there. Today it goes to 301 and is clamped back to 300 on every such call. The new lines do the same arithmetic but also notice that 300 is not above 300, so the button turns to "Replay". Clicking it sets the value to 0, and the next such call at "1x" moves it to 1.

The finished flag is recomputed on every call with a positive step, so it is not a latch. If the first call runs before the box has a scroll range, the button may say "Replay" briefly and corrects itself as soon as the value moves. If the whole list fits on the screen there is never any movement, so "Replay" stays and clicking it has no visible effect, which I accept. The paused and finished flags can never both be true: pausing is only possible while not finished, and a paused list takes no step that could finish it. A replay therefore always starts moving, at whichever speed is selected.

The texts of both buttons come from one helper, called when the buttons are created, after each click, and when the finished flag changes. Assigning them on every call would also work, but it might trigger needless text layout. The header comment says the bar advances on every call, which stops being true, so it has to mention the pause and the new buttons. The main menu script pushes a `CreditsMenu` built with no arguments, and the new state needs none, so that call stays valid.

A test should pin the untouched case first: a 0.05 s frame adds 1. Then a paused screen keeps its value over several calls and resumes from the same place, three speed clicks return to the starting rate, and a zero-length frame in mid-list does not report the end. Finally, at the end of the range a click on the first button brings the value back to 0 and the following calls raise it again.

@@ -2,8 +2,9 @@
  * Builds a credits screen: a background scene, a scroll box filled from the credits file, and a
  * close button bound to Escape. The constructor reads the file once and turns each line into
  * either one label or a two-column row, all with XML formatting on. Input then advances the hidden
- * vertical scroll bar on every call, so the list scrolls on its own until the value is clamped at
- * its end. The button or Escape pops this state off the director.
+ * vertical scroll bar on every call unless paused, so the list scrolls on its own until the value
+ * is clamped at its end. Two more buttons pause, resume or replay the scroll and change its speed.
+ * The close button or Escape pops this state off the director.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -17,6 +18,14 @@
 {
     class CreditsMenu : GuiRoot
     {
+        #region Constants
+
+        // Units per second at the 1x setting; the speed button steps through the factors.
+        private const float BaseScrollSpeed = 20;
+        private static readonly int[] SpeedFactors = { 1, 2, 4 };
+
+        #endregion // Constants
+
         #region Fields
 
         /// <summary>
@@ -24,6 +33,16 @@
         /// construction.
         /// </summary>
         private readonly ScrollBox _creditsBox;
+
+        private readonly Button _pauseBtn;
+        private readonly Button _speedBtn;
+
+        /// <summary>
+        /// True once the list is held at its end, where the pause button offers a replay instead.
+        /// </summary>
+        private bool _finished;
+        private bool _paused;
+        private int _speedIndex;
 
         #endregion // Fields
 
@@ -101,6 +120,20 @@
                 }
             }
 
+            // Playback buttons, in a row to the left of the close button
+            _pauseBtn = new Button();
+            _pauseBtn.AnchorRect = AnchorPresets.TopRight;
+            _pauseBtn.Rect = new Rect(-128, 8, 80, 32);
+            _pauseBtn.Clicked += (a, b) => OnPauseClicked();
+            AddChild(_pauseBtn);
+
+            _speedBtn = new Button();
+            _speedBtn.AnchorRect = AnchorPresets.TopRight;
+            _speedBtn.Rect = new Rect(-184, 8, 48, 32);
+            _speedBtn.Clicked += (a, b) => OnSpeedClicked();
+            AddChild(_speedBtn);
+            UpdateButtonTexts();
+
             // Close, back button
             var backBtn = new Button();
             backBtn.AnchorRect = AnchorPresets.TopRight;
@@ -118,11 +151,49 @@
         public override void Input()
         {
             _creditsBox.VerticalScrollBar.Interval = 0;
-            // Scrolls 20 units per second of frame time, so a 0.05 s frame adds 1; ClampValue then
-            // keeps the value inside the scroll bar's range.
-            _creditsBox.VerticalScrollBar.Value += (float)App.Clock.DeltaTime * 20;
+            // Scrolls 20 units per second of frame time at the 1x setting, so a 0.05 s frame adds 1;
+            // ClampValue then keeps the value inside the scroll bar's range.
+            float step = _paused ? 0 : (float)App.Clock.DeltaTime * BaseScrollSpeed * SpeedFactors[_speedIndex];
+            var previous = _creditsBox.VerticalScrollBar.Value;
+            _creditsBox.VerticalScrollBar.Value += step;
             _creditsBox.VerticalScrollBar.ClampValue();
+
+            // A step that gains nothing was held back by the clamp, so the list is at its end. A
+            // zero step tells nothing either way.
+            bool finished = step > 0 ? _creditsBox.VerticalScrollBar.Value <= previous : _finished;
+            if (finished != _finished)
+            {
+                _finished = finished;
+                UpdateButtonTexts();
+            }
             base.Input();
+        }
+
+        private void OnPauseClicked()
+        {
+            if (_finished)
+            {
+                // Back to the top; Input scrolls on from there
+                _creditsBox.VerticalScrollBar.Value = 0;
+                _finished = false;
+            }
+            else
+            {
+                _paused = !_paused;
+            }
+            UpdateButtonTexts();
+        }
+
+        private void OnSpeedClicked()
+        {
+            _speedIndex = (_speedIndex + 1) % SpeedFactors.Length;
+            UpdateButtonTexts();
+        }
+
+        private void UpdateButtonTexts()
+        {
+            _pauseBtn.Text = _finished ? "Replay" : (_paused ? "Resume" : "Pause");
+            _speedBtn.Text = SpeedFactors[_speedIndex] + "x";
         }
 
         #endregion // Methods
